Once a SQL project property has been sent, removing it from the project has no effect on the receiving side. A sync skips any property that has no value in the configuration, so the last value sent stays in force until the property is set to something else. We want a property that was sent earlier and has since disappeared to be reported once, with an empty value, so that the other end stops using the stale one. Properties that were never sent should still produce nothing, and the target framework must keep reporting as it does today.

Sync goes through the known property names, looks each one up in the configuration's property map, and calls ProcessProperty only when the lookup gives a non-null value. The comment above that check says what happens otherwise: no delta, and the cached entry stays as it was. So the class can report that a property appeared or changed, but never that it went away.

The cause is that a null lookup covers two different situations. Either the project never set the property, and silence is right, or the project set it earlier and the value was already sent, and silence leaves the receiver holding something the project no longer says. The class can already tell these apart, because the cache keeps an entry for every name it has sent. Only the null branch needs to consult it.

Take an example name, Foo. The first sync finds the value A, so A is cached and added to the delta. The user then deletes Foo from the project, and the next lookup gives null. Under the present lines nothing happens, and the receiver keeps A through every later sync. With the change, the second sync finds a cache entry for Foo, stores an empty value in its place and adds Foo with the empty value to the delta. A third sync with Foo still absent compares empty with empty and adds nothing.

I choose the empty string because RdSqlProjectProperty takes a name and a value, and SetProperty is the one delta call this code already uses. MSBuild itself expands an undefined property to an empty string, so an empty value is the natural way to say that nothing is set. A dedicated removal message would be more explicit, but it would mean extending the generated model and the worker, which is far more than this gap warrants. That the worker reads an empty value as unset is probably so, but it still has to be checked.

The cached entry could instead be dropped when the property disappears. I prefer to keep it with the empty value, because that lets the existing equality check do the work: a repeated absence is an identical value and returns early. It also keeps the cache's stated rule that entries are added or replaced and never removed. If Foo later comes back as A, A differs from the cached empty value and is sent again, which is what the receiver needs after having been told to clear it.

TargetFramework needs care. Its value comes from configuration.TargetFrameworkId and not from the property map, and it is processed after the loop. If one of the reflected names were also TargetFramework and the map had no such entry, the loop would clear it and the final call would set it again, giving two needless deltas on every sync after the first. Probably none of the holder types carries that name, but I don't want correctness to hang on it, so the clearing step leaves this name alone. A constant keeps the guard and the final call on the same spelling.

Two other cases come out right without extra code. A property that is present in the map with an empty value is non-null, so it takes the same path as before; if it is then deleted, the cached value is already empty and no delta follows. If two holder fields carry the same name, the first pass clears it and the second finds it already empty.

One consequence deserves attention. A configuration that briefly has no properties, perhaps during a reload, would now clear everything sent so far and send it all again once the values return. That reflects the configuration passed in, and the receiver ends in the right state, so I accept it. Whether such a moment occurs in practice still has to be checked on the calling side.

Tests should pin down the sequence and not just single calls: a value followed by absence gives exactly one empty-valued property, a further absence gives none, and a return to the old value sends it again. A first sync with a missing property should add nothing for it. For TargetFramework, two syncs with the same framework should add it only once. The comments that describe the cache and the skipped case must change too, since they currently promise the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the last value sent for each SQL project property, and on Sync adds to a DeltaBuilder only
- * the properties whose value changed. The names come by reflection from the string fields of three
- * shared holder types, plus TargetFramework.
+ * the properties whose value changed. A property that was sent and has since gone from the
+ * configuration counts as changed to an empty value. The names come by reflection from the string
+ * fields of three shared holder types, plus TargetFramework.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,11 @@
 
 internal class SqlProjectProperties
 {
+    private const string TargetFrameworkPropertyName = "TargetFramework";
+
     /// <summary>
     /// Cache of the last property sent per name; entries are only added or replaced, never removed.
+    /// A property that has gone from the configuration keeps its entry, with an empty value.
     /// </summary>
     private readonly Dictionary<string, RdSqlProjectProperty> _rdSqlProjectProperties = new();
     private readonly IReadOnlyCollection<FieldInfo> _projectPropertiesFields = CreateProperties();
@@ -32,16 +36,20 @@
             if (name != null)
             {
                 var newValue = propertyToValueMap.GetReadOnlyValueSafe(name);
-                // A property with no value in the configuration produces no delta and leaves its
-                // cached entry as it was.
+                // A property with no value in the configuration produces no delta, unless an earlier
+                // sync has sent it: then the receiver still holds the old value and must drop it.
                 if (newValue != null)
                 {
                     ProcessProperty(name, newValue, deltaBuilder);
                 }
+                else
+                {
+                    ClearProperty(name, deltaBuilder);
+                }
             }
         }
 
-        ProcessProperty("TargetFramework", configuration.TargetFrameworkId.UniqueString, deltaBuilder);
+        ProcessProperty(TargetFrameworkPropertyName, configuration.TargetFrameworkId.UniqueString, deltaBuilder);
     }
 
     private void ProcessProperty(string name, string newValue, DeltaBuilder deltaBuilder)
@@ -49,7 +57,8 @@
         var rdSqlProjectProperty = new RdSqlProjectProperty(name, newValue);
         var currentValue = _rdSqlProjectProperties.GetReadOnlyValueSafe(name);
         // On the first sync the cache is empty, so every property found is sent; a later sync with
-        // identical values sends nothing.
+        // identical values sends nothing. The same holds for the empty value of a removed property,
+        // so a removal is sent only once.
         if (rdSqlProjectProperty.Equals(currentValue))
         {
             return;
@@ -57,6 +66,27 @@
 
         _rdSqlProjectProperties[name] = rdSqlProjectProperty;
         deltaBuilder.SetProperty(rdSqlProjectProperty);
+    }
+
+    /// <summary>
+    /// Sends an empty value for a property that was sent before and has gone from the configuration.
+    /// </summary>
+    private void ClearProperty(string name, DeltaBuilder deltaBuilder)
+    {
+        // The target framework does not come from the property map, so its absence there does not
+        // mean that it was removed.
+        if (name == TargetFrameworkPropertyName)
+        {
+            return;
+        }
+
+        // The receiver knows nothing of a property that was never sent.
+        if (!_rdSqlProjectProperties.ContainsKey(name))
+        {
+            return;
+        }
+
+        ProcessProperty(name, string.Empty, deltaBuilder);
     }
     
     private static IReadOnlyCollection<FieldInfo> CreateProperties()
